When a workflow is recalled, the people holding its tasks are updated in turn, and the responsible person's own to-do is recreated only after that. If the update fails for one person, everyone after them keeps an open task for a recalled workflow, and the responsible person gets nothing back to work on. A recall should get through everyone it can and still restore that to-do, then report what went wrong. A lone failure should surface as the same exception as today, and several should be reported together. If cancellation has been requested, a failure should still end the recall at once.

RecallTasks does two jobs in a row. It loops over request.Persons and sends an UpdateTaskInfoCommand for each, marking the task Abandoned, deleted and recalled, with ShouldEliminateTodo set. Then, under the comment 重新新建自己的待办, it goes on to rebuild the responsible person's own to-do, starting with the name look-up through _identityService. Nothing separates these pieces, so an exception from any single send leaves the method on the spot.

That is a poor fit for a recall. The people in the loop have no dependency on one another: whether the first person's task can be abandoned says nothing about the third person's. The restored to-do does not depend on them either, since it is built from the workflow and its ResponsiblePerson. Yet the position of one bad entry in Persons decides how much of the recall happens. ShouldEliminateTodo suggests that the command also clears a to-do somewhere, probably in another system, and that is the sort of step that can fail for one user and work for the next.

Take Persons holding A, B and C, where the update for B throws a TimeoutException. Under the present lines A is abandoned, B throws, C is never sent a command, GetUserNameAsync is never reached, and the TimeoutException leaves Handle. With the new lines A is abandoned, B's exception is put aside, C is abandoned, the responsible person's to-do is restored, and the same TimeoutException object is then thrown. The publisher sees the same exception type, but only B is left in the wrong state.

Now let both B and C fail for a workflow whose Id prints as 42. Today only B's exception is ever seen, because C is not attempted. Afterwards both are tried, the restore runs, and an AggregateException comes out with the message "2 steps failed while recalling workflow 42." and both originals as inner exceptions, in the order in which they happened. This is a difference that a caller can notice, and it is deliberate: picking one of the two to throw would hide the other.

I keep the single failure unwrapped because anything upstream that reacts to a particular exception type should go on working in the most common case. Throwing the stored object with a plain throw statement would reset its stack trace, so I go through ExceptionDispatchInfo, which keeps the trace of the original send. That needs one import, System.Runtime.ExceptionServices. Swallowing the failures, or merely noting them somewhere, is not an option, as the recall would then look successful while somebody still has a live task.

The restore step has to be covered too. If B fails and the restore then throws on its own, an unguarded restore would replace B's exception and the first problem would vanish. So the second half moves into its own method, RestoreDraft, and RecallTasks calls it under the same kind of catch as the loop. It takes the whole WorkflowRecalledEvent and reads Workflow from it, which lets the rest of that code run on the same local name. If the restore is the only thing that fails, its exception surfaces unwrapped, just as it does now.

Cancellation needs a decision. Handle receives a token and currently does nothing with it. If I catch everything, a recall whose publisher has already given up would grind on through each remaining person, collecting errors. So both catches carry a filter on cancellationToken.IsCancellationRequested: once cancellation has been requested, a failure passes straight out, as any failure does today. I do not filter on OperationCanceledException itself, because a timeout inside one command can surface as that type without anyone having cancelled the recall, and that is just the kind of isolated failure I want to survive. The sends still do not receive the token, so a recall in which nothing fails is not cut short.

I considered running the updates concurrently and gathering the failures from Task.WhenAll. The existing comment says that tasks are updated one person at a time, each awaited before the next, and the command handlers probably share a database context, which would not tolerate parallel use. The sequential loop therefore stays, and only the reaction to a failure is different. Restoring the to-do before the loop would be another way to protect it, but it would not help the people after the failing one.

Two things still have to be checked outside this handler. If a surrounding transaction wraps the publication, the exception at the end probably rolls everything back, so the outcome there is no worse than now. If instead something republishes the event after a failure, a second restored to-do could appear, because the restore now happens even when an update has failed. MediatR does not retry notifications by itself, so I accept that.

Tests should use a fake ISender that throws for chosen user ids. One failing person among three must leave all three attempted, the to-do restored and the original exception thrown. Two failures must give an AggregateException with two inner exceptions in order, and so must one failing person plus a failing restore. With a token that is already cancelled, the first failure must come out immediately with no further sends. An empty Persons should simply restore the to-do and throw nothing.

@@ -3,6 +3,7 @@
 using DrabeVex.Domain;
 using DrabeVex.Domain.Events;
 using MediatR;
+using System.Runtime.ExceptionServices;
 
 namespace DrabeVex.Application.DomainEventHandlers
 {
@@ -23,35 +24,73 @@
         /// <summary>
         /// 工作流撤销后的事件处理，将待办置为完成并设置为已撤回
         /// 新建『草稿箱』待办
+        /// 某一步失败时继续处理其余的人并新建待办，全部处理完后再抛出异常
         /// </summary>
         /// <param name="notification"></param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="cancellationToken">已请求取消时，遇到失败立即抛出，不再继续</param>
+        /// <exception cref="AggregateException">多个步骤失败时抛出；只有一个失败时抛出原异常</exception>
         /// <returns></returns>
         public async Task Handle(WorkflowRecalledEvent notification, CancellationToken cancellationToken)
         {
-            await RecallTasks(notification);
+            await RecallTasks(notification, cancellationToken);
         }
 
         // 删除任务
-        private async Task RecallTasks(WorkflowRecalledEvent request)
+        private async Task RecallTasks(WorkflowRecalledEvent request, CancellationToken cancellationToken)
         {
-            // Tasks are updated one person at a time, awaiting each before the next.
+            var failures = new List<Exception>();
+
+            // Tasks are updated one person at a time, awaiting each before the next. A failure
+            // is kept for the end so that the people after it are still handled.
             var handlerPersons = request.Persons;
             var workflow = request.Workflow;
             foreach (var person in handlerPersons)
             {
-                await _sender.Send(new UpdateTaskInfoCommand
+                try
                 {
-                    Workflow = request.Workflow,
-                    UserId = person.UserId,
-                    Status = TaskInfoStatus.Abandoned,
-                    ShouldEliminateTodo = true,
-                    IsDeleted = true,
-                    IsRecall = true
-                });
+                    await _sender.Send(new UpdateTaskInfoCommand
+                    {
+                        Workflow = request.Workflow,
+                        UserId = person.UserId,
+                        Status = TaskInfoStatus.Abandoned,
+                        ShouldEliminateTodo = true,
+                        IsDeleted = true,
+                        IsRecall = true
+                    });
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
             }
 
-            // 重新新建自己的待办
+            // The responsible person gets the to-do back even if some tasks were not updated.
+            try
+            {
+                await RestoreDraft(request);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                failures.Add(ex);
+            }
+
+            // A single failure keeps its own type and stack trace; several are thrown together.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} steps failed while recalling workflow {workflow.Id}.", failures);
+            }
+        }
+
+        // 重新新建自己的待办
+        private async Task RestoreDraft(WorkflowRecalledEvent request)
+        {
+            var workflow = request.Workflow;
             var responsiblePersonId = workflow.ResponsiblePerson;
             var responsiblePersonName = await _identityService.GetUserNameAsync(responsiblePersonId);
 
